The register-kinds dictionary can be opened or used for picking either for a single journal kind or for every kind in the period. A screen that works with two or three journal kinds has to open it once per kind or show the user everything. Let callers give several journal kinds at once, both when showing the dictionary and when picking from it. The list, the printout and the translations should all cover exactly those kinds. Repeated kinds count once. No kinds given, or '\0' among them, means no restriction. Existing calls must behave as they do today.

The controller keeps its journal-kind filter in one Char field, rdDziennika, where '\0' stands for no filter. The overloads of PokazSlownik and Szukaj that take a journal kind put their argument there after the permission check, and the three loading methods read it back when they fill the dataset. The shape of that field is the whole limitation: it can say one kind or all kinds, and nothing in between.

A caller cannot work around this from outside. Suppose it wants kinds 'K' and 'S'. It can call PokazSlownik('K', false, w) and then PokazSlownik('S', false, w) on the same instance, but the second call overwrites the field. From then on GetDataWyk sees only 'S', whichever form asks for data. For a pick it is worse, because Szukaj is modal: the user would have to go through one dialog, cancel it, and meet a second one to reach the other kind.

I make the field an array of kinds, with the empty array taking over the role of '\0'. The field carries no access modifier, so it is private to the class and I can rename it to rdDziennikow without affecting anybody. It starts as an empty array and is never null, so the loading methods can look at its length without a guard of their own.

The new entry points are overloads of the existing names taking Char[]: two for PokazSlownik, matching the pair that exists for a single kind, and one for Szukaj. The single-kind versions become thin calls that wrap their argument in a one-element array. That leaves one body holding the permission check, the store and the creation of the form for each operation that takes journal kinds, so the one-kind and many-kind paths cannot drift apart.

Overload resolution deserves a look, since the names are shared. CntrlRejestry calls Szukaj with rdDziennika[0], and FrmRejestry calls PokazSlownik(false, null). An element taken from a string is a Char and false is a Boolean, and neither converts to Char[], so both bind where they bind today. The plain Szukaj(this) has one argument and does not compete with the new overload at all.

The alternative I consider first is to load every kind for the period and drop the unwanted rows afterwards. That needs the name of the journal-kind column in the dataset, and the print and translation tables may not even carry one. It would also discard work the database can do. The class already has a query per journal kind for each of the three loads, so running that query once per requested kind uses only calls the file makes already, with the same arguments in the same positions.

The other alternative is a second field beside rdDziennika for the multi-kind case. I reject it because two fields describing one filter can disagree: a single-kind call after a multi-kind one would have to remember to reset the other field. With one array, each call that gives kinds replaces the filter completely.

Running the query several times puts weight on where the tables are cleared. GetDataWyk clears FKRejestryRodzaje once at the top, and its comment says this stops rows from an earlier load accumulating, which implies the queries add rows instead of replacing them. The loop depends on exactly that, so the clear stays ahead of it and the comment now says why it must not move inside. The print and translation queries probably behave alike, but I still have to check that none of the three empties its table or fills something else that must be loaded only once.

Because rows are added, a repeated kind is dangerous: it would run the same query twice and either duplicate rows or hit a key constraint in the dataset. I therefore normalise the argument before storing it. Given 'K', 'S', 'K', the helper returns 'K', 'S', and GetDataWyk runs two queries, first for 'K' and then for 'S'. Rows thus arrive grouped in the order in which the caller first names each kind. If the form applies its own sort, that order never reaches the user.

The meaning of '\0' needs a decision. Today PokazSlownik('\0', true, w) stores '\0', and GetDataWyk takes its unfiltered branch. With the single-kind overload delegating, the helper receives an array holding only '\0' and must return an empty array so that the same branch is taken. For a mixture such as 'K' and '\0' I treat the request as a union: all kinds together with 'K' is still all kinds. Skipping the '\0' would quietly narrow the result instead. A null or empty array likewise restricts nothing, and the parameter comments say so.

The helper always returns a fresh array, never the one passed in. That matters for the non-modal case, where PokazSlownik returns while the form stays open and may ask for its data again. If the controller kept the caller's own array, a later change to one of its elements would alter the filter behind an open window, and the next refresh would show different rows for no apparent reason.

Two existing behaviours I deliberately keep. The filter is stored only after the permission check has passed, so a refused call leaves the previous filter alone. The overloads without any journal kind still do not reset it, as the field's comment records; that may be surprising, but somebody may rely on it and changing it is not part of this need. For a single kind, 'K' becomes a one-element array and the loop issues one query with the arguments used now, so the outcome is the same.

The three loads have to change together. If only GetDataWyk understood several kinds, the screen would list both 'K' and 'S' while the printout or the translations covered something else. In GetDataJez the language list is loaded after the branch, outside the loop, so XJezyki.DajWszystko still runs exactly once however many kinds are requested. The class comment at the top names the old field, so it needs correcting as well, and the helper's List requires the generic collections namespace.

Tests should pin down the filter as the loading methods see it. With 'K' and 'S', each of the list, print and translation tables should hold the union of what the two single-kind loads give; adding a second 'K' should change nothing. Null, an empty array, '\0' alone and '\0' beside 'K' should each match the unfiltered load. Changing the caller's array after a non-modal PokazSlownik should not affect a reload, and a one-kind call should match its present result. The picking path needs only a check that Szukaj returns null when the dialog closes without a choice.

@@ -1,10 +1,11 @@
 /*
  * Backs the register-kinds dictionary form: it checks the user's permission, opens
  * FrmFKRejestryRodzaje for browsing or for picking one record, and fills that form's dataset for
- * the current period. State is shared across calls on one instance: the overloads taking a journal
- * kind store it in rdDziennika, and every data-loading method filters on it. The form is stored in
- * f, and a pick made in the form reaches Szukaj through BtnOKClick and znaleziony. Language edits
- * are saved as one translation row per period, language and register kind.
+ * the current period. State is shared across calls on one instance: the overloads taking one or
+ * more journal kinds store them in rdDziennikow, and every data-loading method filters on them.
+ * The form is stored in f, and a pick made in the form reaches Szukaj through BtnOKClick and
+ * znaleziony. Language edits are saved as one translation row per period, language and register
+ * kind.
  */
 using Infra;
 using Infra.XInfra;
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 
 using System;
+using System.Collections.Generic;
 
 /*
  * CntrlFKRejestryRodzaje - Rejestry Księgowe NFK
@@ -40,10 +42,11 @@
         FrmFKRejestryRodzaje f;
         Uprawnienia upr;
         /// <summary>
-        /// '\0' means no journal-kind filter. The overloads without a journal kind leave it
-        /// unchanged, so a filter set by an earlier call stays in force on the same instance.
-        /// </summary>
-        Char rdDziennika = '\0';
+        /// The journal kinds to load, without repeats. Never null; an empty array means no
+        /// journal-kind filter. The overloads without a journal kind leave it unchanged, so a
+        /// filter set by an earlier call stays in force on the same instance.
+        /// </summary>
+        Char[] rdDziennikow = new Char[0];
         /// <summary>
         /// Its okresO is the period key passed to every query and write below.
         /// </summary>
@@ -127,13 +130,34 @@
         /// <param name="oknoRodzica">okno rodzica</param>
         public void PokazSlownik(Char rdDziennika, Boolean modal, IWin32Window oknoRodzica)
         {
+            PokazSlownik(new Char[] { rdDziennika }, modal, oknoRodzica);
+        }
+        /// <summary>
+        /// Pokazuje Słownik Rodzaje Rejestrów dla kilku rodzajów dziennika
+        /// </summary>
+        /// <param name="rdDziennikow">rodzaje dziennika; null, pusta tablica lub '\0' wśród
+        /// elementów oznacza wszystkie rodzaje</param>
+        /// <param name="oknoRodzica">okno rodzica</param>
+        public void PokazSlownik(Char[] rdDziennikow, IWin32Window oknoRodzica)
+        {
+            PokazSlownik(rdDziennikow, true, oknoRodzica);
+        }
+        /// <summary>
+        /// Pokazuje Słownik Rodzaje Rejestrów dla kilku rodzajów dziennika
+        /// </summary>
+        /// <param name="rdDziennikow">rodzaje dziennika; null, pusta tablica lub '\0' wśród
+        /// elementów oznacza wszystkie rodzaje</param>
+        /// <param name="modal">modalny</param>
+        /// <param name="oknoRodzica">okno rodzica</param>
+        public void PokazSlownik(Char[] rdDziennikow, Boolean modal, IWin32Window oknoRodzica)
+        {
             if (!upr.CzyUprawniony("FK", "SLOW", "REJRODZ"))
             {
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
                 return;
             }
             // Stored before the form is built, so the data the form loads is already filtered.
-            this.rdDziennika = rdDziennika;
+            this.rdDziennikow = UstalRdDziennikow(rdDziennikow);
             f = new FrmFKRejestryRodzaje(this,upr,false,okres);
             if (modal)
                 f.ShowDialog(oknoRodzica);
@@ -171,18 +195,56 @@
         /// <returns>znaleziony rekord</returns>
         public FKRejestryRodzaje Szukaj(Char rdDziennika,IWin32Window oknoRodzica)
         {
+            return Szukaj(new Char[] { rdDziennika }, oknoRodzica);
+        }
+
+        /// <summary>
+        /// Pokazuje Słownik Rodzaje Rejestrów w trybie wyboru dla kilku rodzajów dziennika
+        /// </summary>
+        /// <param name="rdDziennikow">rodzaje dziennika; null, pusta tablica lub '\0' wśród
+        /// elementów oznacza wszystkie rodzaje</param>
+        /// <param name="oknoRodzica">okno rodzica</param>
+        /// <returns>znaleziony rekord</returns>
+        public FKRejestryRodzaje Szukaj(Char[] rdDziennikow, IWin32Window oknoRodzica)
+        {
             if (!upr.CzyUprawniony("FK", "SLOW", "REJRODZ"))
             {
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
                 return null;
             }
-            this.rdDziennika = rdDziennika;
+            this.rdDziennikow = UstalRdDziennikow(rdDziennikow);
             znaleziony = null;
             f = new FrmFKRejestryRodzaje(this, upr, true, okres);
             f.ShowDialog(oknoRodzica);
             return znaleziony;
         }
         /// <summary>
+        /// Ustala filtr rodzajów dziennika na podstawie wartości podanych przez wywołującego
+        /// </summary>
+        /// <param name="rodzaje">rodzaje dziennika, może być null</param>
+        /// <returns>nowa tablica bez powtórzeń; pusta oznacza brak filtra</returns>
+        private static Char[] UstalRdDziennikow(Char[] rodzaje)
+        {
+            // Always a new array: a form shown non-modally may reload later, and the caller must
+            // not be able to change its filter by writing to the array it passed in.
+            List<Char> wynik = new List<Char>();
+            if (rodzaje != null)
+            {
+                foreach (Char rd in rodzaje)
+                {
+                    // '\0' stands for every kind, so together with any other kind it is still
+                    // every kind.
+                    if (rd == '\0')
+                        return new Char[0];
+                    // A repeated kind would load the same rows twice.
+                    if (!wynik.Contains(rd))
+                        wynik.Add(rd);
+                }
+            }
+            return wynik.ToArray();
+        }
+
+        /// <summary>
         /// Pobiera dane rodzaje rejestrów
         /// </summary>
         /// <param name="ds">ds</param>
@@ -190,11 +252,15 @@
         {
             // Clearing first stops rows from an earlier load from accumulating. For example, after
             // Szukaj('K', w) only kind 'K' loads, while a fresh instance loads every kind for the
-            // period.
+            // period. With several kinds each query adds its rows to those of the previous one, so
+            // the table must be cleared only here and not between the queries.
             ds.FKRejestryRodzaje.Clear();
-            if (rdDziennika != '\0')
-            {
-                FKRejestryRodzaje.DajWszystkoFrmFKRejestryRodzajeWykRdDziennika(ds, okres.okresO, rdDziennika);
+            if (rdDziennikow.Length > 0)
+            {
+                foreach (Char rd in rdDziennikow)
+                {
+                    FKRejestryRodzaje.DajWszystkoFrmFKRejestryRodzajeWykRdDziennika(ds, okres.okresO, rd);
+                }
             }
             else
             {
@@ -217,13 +283,16 @@
             ds.FKRejestryRodzaje.Clear();
             // The same filter as GetDataWyk with the branches swapped; the language code is passed
             // through to the print query.
-            if(rdDziennika=='\0')
+            if(rdDziennikow.Length==0)
             {
                 FKRejestryRodzaje.DajWszystkoFrmFKRejestryRodzajeWykWydruk(ds, okres.okresO, syJezyka);
             }
             else
             {
-                FKRejestryRodzaje.DajWszystkoFrmFKRejestryRodzajeWykRdDziennikaWydruk(ds, okres.okresO,rdDziennika, syJezyka);
+                foreach (Char rd in rdDziennikow)
+                {
+                    FKRejestryRodzaje.DajWszystkoFrmFKRejestryRodzajeWykRdDziennikaWydruk(ds, okres.okresO, rd, syJezyka);
+                }
             }
         }
  
@@ -233,8 +302,13 @@
             // language list is always loaded in full.
             ds.FKRejestryRodzajeJez.Clear();
             ds.XJezyki.Clear();
-            if(rdDziennika!='\0')
-                FKRejestryRodzajeJez.GetTranslationsByJournal(ds, okres.okresO,rdDziennika, syJezyka);
+            if(rdDziennikow.Length>0)
+            {
+                foreach (Char rd in rdDziennikow)
+                {
+                    FKRejestryRodzajeJez.GetTranslationsByJournal(ds, okres.okresO, rd, syJezyka);
+                }
+            }
             else
                 FKRejestryRodzajeJez.GetTranslationsForRegisters(ds, okres.okresO, syJezyka);
             XJezyki.DajWszystko(ds);
